The saved-state and pref fixtures in the menu tests are hand-escaped JSON strings, such as "{\"first\":1,\"ShareWithFrnds\":1,\"SharedURL\":7}". With all the backslashes they are hard to read and easy to mistype. A missing quote or a misspelled key would only show up as a confusing failure in the scene run, not at compile time. I want each fixture written as plain key and value pairs, so the starting state of a scenario can be read at a glance. The JSON text handed to Play has to stay exactly the same as today.

Every scenario in this class builds its starting state from string literals that hold escaped JSON. The shared constant seen is "{\"first\":1}". The first test passes "{\"first\":1,\"ShareWithFrnds\":1,\"SharedURL\":7}" and "{\"l1\":1,\"sou\":0,\"mus\":0,\"qs\":3}". The links, level-select and sound-off tests pass similar strings as either the saved data or the prefs. These strings are what a scenario is about, and they are the hardest text in the file to read. Each key sits between two escaped quotes, so checking that ShareWithFrnds or LevelSelectionCounter is spelled as the scene expects means reading around the backslashes. A slip such as a dropped \" still compiles. It would only appear as Play failing to parse the text, or as a pref quietly missing.

The clearer idiom is to write each fixture as a C# anonymous object and let System.Text.Json turn it into text. For example, new { first = 1, ShareWithFrnds = 1, SharedURL = 7 } is passed to a small helper Json<T> that calls JsonSerializer.Serialize. Then the compiler checks the braces and quoting, and the key names stand as plain identifiers. Every key used here (first, ShareWithFrnds, SharedURL, LevelSelectionCounter, l1, l2, sou, mus, qs, t_C) is a valid C# identifier, so nothing needs renaming or a special attribute. The helper is generic rather than taking object, so the anonymous type is what gets serialized and there is no doubt about polymorphic handling.

I also considered raw string literals or verbatim strings. Verbatim strings only trade \" for "", which reads no better. Raw literals depend on a language version this project may not have, and they still leave the JSON unchecked. A dictionary fixture would work too, but it is noisier than an anonymous object and loses nothing the anonymous form lacks.

The text has to be the same, byte for byte, because Play writes it as the saved and pref files, and the scenes read those formats. With the default options, JsonSerializer writes no whitespace and keeps property names as written, since the default naming policy is null. It writes the properties in declaration order and writes integers as bare numbers. So Json(new { first = 1 }) gives {"first":1}, the same text as the old seen. Json(new { t_C = 500, l1 = 1, sou = 1, mus = 1 }) gives {"t_C":500,"l1":1,"sou":1,"mus":1}, the same as the literal in the links test. I keep the key order exactly as the old strings had it, even though a JSON reader should not care, so the files written are identical.

The constant seen cannot stay const once it comes from a method call, so it becomes a static readonly string with the same name and value. The tests that pass prefs: seen need no change. The static initializer calls the static helper, which is fine in C#.

This needs one new import, System.Text.Json, which is part of the standard library, placed after System.Linq. No other file refers to this class, so the field change has no reach beyond the tests.

I convert every escaped fixture in the file, not just a few. Leaving some literals next to anonymous objects would give two ways of writing the same thing. The affected places are the share, levels and plain runs in the first test, the two strings in the links test, the level-select saved data and the sound-off saved data. No assertion changes. The expected texts such as TotalShare "Total Share: 7" are output checks, not fixtures, so they keep their escapes.

There is nothing new for a test to pin down, because the scenarios and checks stay the same. The proof is that each scenario still passes with the same assertions. That can only happen if Play receives the same saved and pref text as before. For instance, in the first test, ShareWithFrnds starting at 1 must still end at 2, and the link test must still reach 600 cash from t_C 500.

@@ -5,11 +5,16 @@
  * the files written at the end.
  */
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 
 public class MenuTests
 {
-    const string seen = "{\"first\":1}";
+    static readonly string seen = Json(new { first = 1 });
+
+    // Writes saved or pref values as the compact JSON that Play expects, keeping the order in
+    // which the properties are written.
+    static string Json<T>(T values) => JsonSerializer.Serialize(values);
 
     [Fact]
     public void the_menu_opens_on_the_panel_its_saved_state_asks_for()
@@ -21,14 +26,14 @@
 
         // With ShareWithFrnds at 1, the menu opens the share panel showing the stored share count,
         // and the run leaves the flag at 2.
-        var share = new Play(prefs: "{\"first\":1,\"ShareWithFrnds\":1,\"SharedURL\":7}").Run("Menu", "wait 0.2", "show");
+        var share = new Play(prefs: Json(new { first = 1, ShareWithFrnds = 1, SharedURL = 7 })).Run("Menu", "wait 0.2", "show");
         Assert.Contains("TotalShare \"Total Share: 7\"", share.shows[0]);
         Assert.DoesNotContain("MenuPanel", share.shows[0]);
         Assert.Equal(2, share.pref("ShareWithFrnds"));
 
         // With LevelSelectionCounter at 2, the menu reached through Start opens LevelsPanel
         // together with UnlockAllLevels, and the counter is raised to 3.
-        var levels = new Play(prefs: "{\"first\":1,\"LevelSelectionCounter\":2}").Run("Store", "click Start", "wait 3.2", "show");
+        var levels = new Play(prefs: Json(new { first = 1, LevelSelectionCounter = 2 })).Run("Store", "click Start", "wait 3.2", "show");
         Assert.StartsWith("Menu", levels.shows[0]);
         Assert.Contains("\nLevelsPanel", levels.shows[0]);
         Assert.Contains("\nUnlockAllLevels", levels.shows[0]);
@@ -37,7 +42,7 @@
 
         // With sound and music saved at 0, the ambience and camera audio stay stopped. qs 3 is
         // applied as quality level 3 and appears on the Quality dropdown in settings.
-        var plain = new Play("{\"l1\":1,\"sou\":0,\"mus\":0,\"qs\":3}", seen).Run("Menu", "wait 1.1", "show", "click Settings", "wait 0.6", "show");
+        var plain = new Play(Json(new { l1 = 1, sou = 0, mus = 0, qs = 3 }), seen).Run("Menu", "wait 1.1", "show", "click Settings", "wait 0.6", "show");
         Assert.Contains("\nMenuPanel", plain.shows[0]);
         Assert.Contains("Ambience audio stopped", plain.shows[0]);
         Assert.Contains("MainCamera audio stopped", plain.shows[0]);
@@ -111,7 +116,7 @@
         // cash (500 + 100 = 600), resets SharedURL to 0 and fills the bonus text. Both share
         // clicks open the share sheet with the same text, which differs from the Share button's
         // text.
-        var play = new Play("{\"t_C\":500,\"l1\":1,\"sou\":1,\"mus\":1}", "{\"first\":1,\"ShareWithFrnds\":1,\"SharedURL\":18}")
+        var play = new Play(Json(new { t_C = 500, l1 = 1, sou = 1, mus = 1 }), Json(new { first = 1, ShareWithFrnds = 1, SharedURL = 18 }))
             .Run("Menu", "wait 1.1", "click ShareWithFriends", "show", "click ShareWithFriends", "show",
                 "click CloseShare", "click More", "click RateUs", "click Policy", "click Share", "show");
         Assert.Contains("TotalShare \"Total Share: 19\"", play.shows[0]);
@@ -142,7 +147,7 @@
         // With l1 and l2 unlocked, Lock1 is checked with its newline because Lock10 to Lock12
         // would also match. Clicking the locked Level3 changes nothing. Clicking Level2 shows
         // LoadingPanel, an interstitial and the Level2 event, and Level2 has loaded 0.1s later.
-        var play = new Play("{\"l1\":1,\"l2\":1,\"sou\":1,\"mus\":1}", seen)
+        var play = new Play(Json(new { l1 = 1, l2 = 1, sou = 1, mus = 1 }), seen)
             .Run("Store", "click Start", "wait 3.2", "wait 0.2", "show", "click Level3", "wait 0.1", "show", "click Level2", "show", "wait 0.1", "show");
         Assert.DoesNotContain("Lock1\n", play.shows[0]);
         Assert.DoesNotContain("Lock2", play.shows[0]);
@@ -160,7 +165,7 @@
     {
         // With sound and music saved at 0, the settings clicks play no click sound, and the SFX
         // and BackgroundSound prefs end at 1.
-        var play = new Play("{\"l1\":1,\"sou\":0,\"mus\":0}", seen).Run("Menu", "wait 1.1", "click Settings", "click SFX", "click BackgroundSound");
+        var play = new Play(Json(new { l1 = 1, sou = 0, mus = 0 }), seen).Run("Menu", "wait 1.1", "click Settings", "click SFX", "click BackgroundSound");
         Assert.DoesNotContain("play click", play.output);
         Assert.Equal(1, play.pref("SFX"));
         Assert.Equal(1, play.pref("BackgroundSound"));
